The batch breeder cache only works for one production unit at a time. Moving to another unit throws away every cached batch, so alternating between two units calls the batch service each time. Breeders should stay cached for each unit until Clear is called, which means switching units no longer refreshes them.

What is cached for one batch must not affect another. Preloading a batch has to fetch it even if a different batch of that unit is already loaded, and a batch without breeders must not cause others to be fetched again. A single-breeder lookup must respect the production unit it is given.

The cache is keyed by batch identifier alone, and a single field, `_productionUnitId`, says which unit all of the lists belong to. Whether `LoadCache` calls the service depends on that field and on one `State` flag for the whole cache. The batch being asked for plays no part in the condition. Both facts the decision needs, the unit and the batch, are therefore squeezed into values that describe the cache as a whole, and that is where the awkward behaviour comes from.

The most visible cost is switching units. Say unit U1 has batch A and unit U2 has batch B, each with three breeders. `LoadBatchBreeders(U1, A)` calls the service and stores A. `LoadBatchBreeders(U2, B)` sees a different unit, clears everything and calls the service. A second `LoadBatchBreeders(U1, A)` misses, clears again and calls the service a third time. The cache is described with `ObjectScope.Application`, so two users working in different units probably keep evicting each other, and the cache does least exactly when it is shared.

The flag causes a second problem for anyone who calls `LoadCache` directly. After `LoadCache(U1, A)` has stored a list, the state is `Intialized` and the unit matches, so `LoadCache(U1, B)` skips the service and returns a fresh result with B still absent. The two read methods get round this by setting the state to `Empty` on a miss before they call it. That works, but it turns a shared flag into a hidden argument that every caller of `LoadCache` has to know about.

That workaround leaks as well. Suppose A is cached for U1 and B has no breeders. `LoadBatchBreeders(U1, B)` sets the state to `Empty`, the service returns nothing, and the state stays `Empty`. The next `LoadBatchBreeders(U1, A)` finds A in the cache, yet `LoadCache` sees `Empty` and fetches A again, then calls `Add` for a key that is already present. Whether `Add` replaces the entry or rejects the duplicate still has to be checked, but a cached batch should never get that far.

The last gap is in `LoadBatchBreeder`. On a hit it uses the list found under the batch identifier and never looks at `productionUnitId`. With A cached for U1, asking for a breeder of A under U2 is answered from the U1 list, whereas `LoadBatchBreeders` with the same arguments would clear and reload. Batch identifiers are probably unique across units, so this may rarely matter in practice, but the two read methods ought to agree on what the unit argument means.

I make the cache hold what the decision needs. It becomes keyed by production unit, and each entry is a dictionary from batch identifier to breeder list. `LoadCache` then asks one question: does this unit already hold this batch? If so, it returns without calling the service; if not, it fetches and stores. `_productionUnitId` has no job left and goes away, and neither read method needs to touch the state any more. The lookup sits in one private method, `TryGetCachedBreeders`, so all three members apply the same rule.

A smaller fix would be to keep the flat cache and add a check for the batch to the condition in `LoadCache`. That would cure the skipped preload and the needless refetch, but the clear on a unit change would have to stay, because a flat key cannot say whose list it is. A combined key of unit and batch would also work, but it needs a key type of its own with equality, and I do not know what the cache class expects of its keys. Nesting keeps `Guid` as the key and relies only on `Add`, `Clear`, `TryGetByTechnicalKey` and `State`, which are already used here. The description is private, so changing its value type does not reach callers.

Putting an ordinary `Dictionary` inside an application-scoped cache raises a concurrency question. Whatever synchronisation the cache does for itself cannot cover a dictionary stored inside it, and two requests loading different batches of the same unit would write to the same one. I therefore guard lookups, the store step and `Clear` with one static lock. It is static because the cache is shared across the application, whatever happens to provider instances. The service call stays outside the lock, so a slow load for one batch does not hold up reads of another.

Leaving the call outside the lock means two requests can miss the same batch together and both ask the service. That costs an extra call and nothing worse, since the list is stored through the indexer and the later answer simply replaces the earlier one. The entry for the unit is looked up and added under the same lock, so it cannot be added twice. A load already under way when `Clear` runs can still store its answer afterwards. The present code has no guard against that either, and I leave it alone.

Failed and empty loads keep their present meaning: nothing is stored, and the next request for that batch asks the service again. Remembering that a batch is empty would save calls, but a batch that gains its first breeder would then stay hidden until someone clears the cache. What changes is that an empty answer for B no longer disturbs A. `LoadBatchBreeder` still gives a blank `BatchBreeder` when no list is found, and `LoadBatchBreeders` still gives its empty list.

There is a trade-off in freshness and memory. Today a unit switch happens to refresh the data; afterwards only `Clear` does, and the cache keeps every unit visited since the last clear. I accept that, because a refresh that depends on somebody else opening another unit is not one to rely on. It should still be checked that code which changes breeders calls `Clear` and does not lean on the switch. `Clear` goes on dropping everything for all units.

A test with a fake batch service that counts calls should pin this down. The sequence U1/A, U2/B, U1/A must make two calls where it makes three now. `LoadCache(U1, A)` followed by `LoadCache(U1, B)` must make two calls where it makes one now. With B empty, the sequence A, B, A under U1 must make two calls, and a further request for B a third. `LoadBatchBreeder` for A under U2 after A is cached for U1 must reach the service with U2, and after `Clear` both units must be fetched afresh.

@@ -1,10 +1,8 @@
 /*
- * Keeps an application-scoped cache of batch breeder lists keyed by batch identifier, filled from
- * the batch service for one production unit at a time. LoadCache is the only member that calls the
- * service. LoadBatchBreeders and LoadBatchBreeder check the cache first, and on a miss they set
- * the state to Empty so that LoadCache fetches the batch even when the production unit is
- * unchanged. The remembered production unit decides whether the whole cache is dropped before a
- * load.
+ * Keeps an application-scoped cache of batch breeder lists, held per production unit and, within
+ * a unit, per batch identifier. LoadCache is the only member that calls the batch service, and it
+ * does so only for a batch that the given unit does not hold yet. Units stay cached side by side
+ * until Clear is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +17,56 @@
     {
         public static readonly BusinessDataProviderDescription<BatchBreederDataProvider> Description = new BusinessDataProviderDescription<BatchBreederDataProvider>(ObjectScope.Application);
 
-        private static CacheDescription<Guid, List<BatchBreeder>> _batchBreederCacheDescription = new CacheDescription<Guid, List<BatchBreeder>>(ObjectScope.Application);
+        private static CacheDescription<Guid, Dictionary<Guid, List<BatchBreeder>>> _batchBreederCacheDescription = new CacheDescription<Guid, Dictionary<Guid, List<BatchBreeder>>>(ObjectScope.Application);
 
         /// <summary>
-        /// Production unit the cached lists belong to; set only after a successful, non-empty load,
-        /// so it stays null until then.
+        /// Guards the cache and the dictionaries stored in it; never held during a service call.
         /// </summary>
-        private Guid? _productionUnitId;
+        private static readonly object _cacheLock = new object();
 
-        private Cache<Guid, List<BatchBreeder>> _batchBreederCache
+        private Cache<Guid, Dictionary<Guid, List<BatchBreeder>>> _batchBreederCache
         {
             get { return InstanceFor(_batchBreederCacheDescription); }
         }
 
         /// <summary>
-        /// Forces the next LoadCache to call the service; the remembered production unit is kept,
-        /// so that load will not clear again.
+        /// Drops the batches of every production unit, so that each one is fetched again when it
+        /// is next asked for.
         /// </summary>
         public void Clear()
         {
-            this._batchBreederCache.Clear();
-            this._batchBreederCache.State = CacheState.Empty;
+            lock (_cacheLock)
+            {
+                this._batchBreederCache.Clear();
+                this._batchBreederCache.State = CacheState.Empty;
+            }
         }
 
         public BusinessResult LoadCache(Guid productionUnitId, Guid batchId)
         {
             var returnResult = new BusinessResult();
-            // With an Initialized state and the same unit, the service is not called and the new
-            // result is returned as is; a change of unit also clears every cached batch first.
-            if (_batchBreederCache.State == CacheState.Empty || !this._productionUnitId.HasValue || !GuidHelper.IsEqual(this._productionUnitId, productionUnitId))
+            // When the unit already holds the batch, the service is not called and the new result
+            // is returned as is; other batches and other units play no part in this.
+            List<BatchBreeder> cachedBreeders = null;
+            if (!this.TryGetCachedBreeders(productionUnitId, batchId, out cachedBreeders))
             {
-                if (!this._productionUnitId.HasValue || !GuidHelper.IsEqual(this._productionUnitId, productionUnitId))
-                {
-                    _batchBreederCache.Clear();
-                }
                 var batchBreederResult = ServiceProviderHelper<IBatchService>.Instance.LoadBatchBreeders(productionUnitId, batchId);
                 returnResult.Merge(batchBreederResult);
-                // A failed or empty load adds nothing and keeps the old state and unit, so the
-                // next call asks the service again.
+                // A failed or empty load stores nothing, so the next call for this batch asks the
+                // service again.
                 if (returnResult.IsSuccess && !EnumerableHelper.IsNullOrEmpty(batchBreederResult.Value))
                 {
-                    _batchBreederCache.Add(batchId, batchBreederResult.Value);
-                    _batchBreederCache.State = CacheState.Intialized;
-                    this._productionUnitId = productionUnitId;
+                    lock (_cacheLock)
+                    {
+                        Dictionary<Guid, List<BatchBreeder>> breedersByBatch = null;
+                        if (!_batchBreederCache.TryGetByTechnicalKey(productionUnitId, out breedersByBatch))
+                        {
+                            breedersByBatch = new Dictionary<Guid, List<BatchBreeder>>();
+                            _batchBreederCache.Add(productionUnitId, breedersByBatch);
+                        }
+                        breedersByBatch[batchId] = batchBreederResult.Value;
+                        _batchBreederCache.State = CacheState.Intialized;
+                    }
                 }
             }
 
@@ -73,12 +78,11 @@
             var returnResult = new BusinessResult<BatchBreeder>();
 
             List<BatchBreeder> batchBreeders = null;
-            if (!_batchBreederCache.TryGetByTechnicalKey(batchId, out batchBreeders))
+            if (!this.TryGetCachedBreeders(productionUnitId, batchId, out batchBreeders))
             {
-                _batchBreederCache.State = CacheState.Empty;
                 var loadBatchResult = this.LoadCache(productionUnitId, batchId);
                 returnResult.Merge(loadBatchResult);
-                _batchBreederCache.TryGetByTechnicalKey(batchId, out batchBreeders);
+                this.TryGetCachedBreeders(productionUnitId, batchId, out batchBreeders);
             }
 
             // A key absent from a non-empty list gives null, but a batch with no cached breeders
@@ -110,21 +114,26 @@
             };
 
             List<BatchBreeder> breederValue = null; 
-            if (!_batchBreederCache.TryGetByTechnicalKey(batchId, out breederValue))
-            {
-                _batchBreederCache.State = CacheState.Empty;
-            }
-
-            // Runs even on a cache hit, where a different production unit still clears and
-            // reloads.
+            // Does nothing when the unit already holds the batch.
             returnResult.Merge(this.LoadCache(productionUnitId, batchId));
             // Value stays the empty list when the load fails or no breeders came back.
-            if (returnResult.IsSuccess && _batchBreederCache.TryGetByTechnicalKey(batchId, out breederValue))
+            if (returnResult.IsSuccess && this.TryGetCachedBreeders(productionUnitId, batchId, out breederValue))
             {
                 returnResult.Value = breederValue;
             }
 
             return returnResult;
         }
+
+        private bool TryGetCachedBreeders(Guid productionUnitId, Guid batchId, out List<BatchBreeder> breeders)
+        {
+            breeders = null;
+            Dictionary<Guid, List<BatchBreeder>> breedersByBatch = null;
+            lock (_cacheLock)
+            {
+                return _batchBreederCache.TryGetByTechnicalKey(productionUnitId, out breedersByBatch)
+                    && breedersByBatch.TryGetValue(batchId, out breeders);
+            }
+        }
     }
 }
